When the message box has long button texts, the row of buttons can grow wider than the form. The buttons are packed from the right edge, so the leftmost one slides past the left edge and is partly or fully cut off. Users may then be unable to read or click a choice they are being asked to make.

The box should become wide enough for its visible buttons, with heading, body text and help link using the extra room. It should stay centred where it was and within the screen. It should return to its normal width once the buttons fit again.

AdjustLayout places the buttons from right to left. Button 3 goes against the right margin, button 2 goes to the left of whatever boundary is left, and button 1 goes to the left of that. Each visible button first gets AdjustWidth, which probably sizes it to its text, and then a Left derived from its new width. The starting point is always the current client width, and nothing ever changes that width.

That is the cause of the problem. The widths are free to grow while the space they share is fixed, and the comment beside button 1 admits it: nothing checks that the buttons still fit, and long texts can push the left button past the form's left edge. A message box exists to offer a choice, so a choice that is cut off is a failure at its main job.

An example makes it concrete. The comment on button 3 gives a client width of 405 and a right margin of 4. Suppose the spacing is 6 and three texts each need a 150 pixel button. Today button 3 lands at 405 - 4 - 150 = 251, the boundary becomes 245, button 2 lands at 95, the boundary becomes 89, and button 1 lands at -61. More than a third of it lies outside the form.

The remedy is to know the width of the whole row before placing anything. I want a private FitWidthToButtons that runs AdjustWidth on each visible button, adds up the widths, the spacing between them and a margin at either end, and widens the form if the sum exceeds what is there. For the same example the sum is 450 + 12 + 8 = 470, so the form grows by 65. Button 3 then lands at 316, button 2 at 160 and button 1 at 4, which mirrors the margin on the right.

I considered shrinking the buttons or trimming their texts instead, but that works directly against AdjustWidth, whose purpose seems to be keeping the text readable. Wrapping the buttons onto a second row would need height changes and a new rule for their order. Widening keeps the placement scheme exactly as it is: the three blocks still run right to left from ClientSize.Width, and they merely start from a width that is large enough. The AdjustWidth calls move out of those blocks, because the sum needs the final widths first and calling it twice would be pointless.

The box must also be able to become narrow again. If the same instance is shown a second time with short texts, it should not keep the width of its earlier content. I could store the designed client width and restore it, but a form may be rescaled for fonts after construction, and a stored absolute number would then be wrong. I prefer to remember only how much this method has added, in _extraWidthPixels. The normal width is then the current client width minus that amount, and for a box that never needs widening the amount stays 0 and the form's size is not touched at all.

Three 75 pixel buttons show that ordinary case. With the same spacing they need 225 + 12 + 8 = 245, which is well under 405, so the target equals the current width and the method returns early. Button 3 still ends up at 326, as the comment there says, and the other two follow from it as before.

The hidden button 3 case deserves a look, because button 2 then sits flush with the right edge without a margin. I leave that placement alone, since it is a separate matter. The sum still counts both margins, so the row simply gets a little more room on the left. With two buttons of 200 pixels the sum is 414 and the form grows by 9. Button 2 lands at 214 and button 1 at 8, whereas today they land at 205 and -1. A row that only just touches the left edge today is also widened by a few pixels, which I accept as the price of a consistent margin.

Widening the form alone would leave the heading, the body text and the help link at their old widths, with an empty strip beside them. They should take up the same change, so I add it to each of their widths. Setting anchors on them would be an alternative, but then they would react to every size change of the form, including ones that have nothing to do with the buttons. Applying the change explicitly keeps the effect confined to this one situation, and a negative change undoes it just as precisely.

Position matters as well. Layout probably runs once the box is already on screen, so growing only to the right would leave it off centre over its parent. Moving Left by half the change keeps the centre where it was, and integer division truncates the same way in both directions, so growing and shrinking cancel out. I also keep the result inside the working area of the current screen. Should the box be wider than that area, its left edge wins, because the outer Math.Max is applied last.

The system may refuse a width larger than the screen allows. For that reason I read ClientSize.Width back after setting it and use the real difference for the bookkeeping and for the labels, rather than the difference I asked for. In such an extreme case button 1 can still fall outside, and the comment next to it should say so instead of claiming the row always fits. If no button counts as visible, the sum is just the two margins and any earlier widening is taken back, which is harmless.

A test should pin down a few things. Three long texts must leave button 1 with a Left of at least the margin and the form wider than before, while short texts must leave both the width and the button positions as they are now. Going from long to short on one instance must restore the normal width of the form, heading, body and help link, and calling AdjustLayout twice with the same texts must not widen the box a second time. The public signatures stay as they are, so callers need no adjustment.

@@ -27,6 +27,8 @@
 
         private readonly int _rightMarginPixels;
         private readonly int _buttonSpacingPixels;
+        // Width that FitWidthToButtons has currently added to the normal form width.
+        private int _extraWidthPixels = 0;
 
         public event ButtonPressedNotification RightButtonPressed;
         public event ButtonPressedNotification MiddleButtonPressed;
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Adjusts the layout of the message box by updating right position
-        /// of visible buttons for example.
+        /// of visible buttons for example. The message box is widened if the
+        /// visible buttons would not fit otherwise.
         /// </summary>
         public void AdjustLayout()
         {
@@ -219,6 +222,9 @@
                 labelTextHeading.Visible = true;
             }
 
+            // This has to happen before the client width is used to place the buttons.
+            FitWidthToButtons();
+
             // Buttons are placed right to left, and each visible button moves this boundary
             // further left. A hidden button leaves no gap, so the buttons that remain stay packed
             // against the right edge.
@@ -226,9 +232,8 @@
 
             if (simpleButton3.Visible)
             {
-                // The width has to be recomputed before Left is set, because Left is derived from
-                // it. With the designer values a 75 pixel button ends up at 405 - 4 - 75 = 326.
-                simpleButton3.AdjustWidth();
+                // Left is derived from the button width, which FitWidthToButtons has updated. With
+                // the designer values a 75 pixel button ends up at 405 - 4 - 75 = 326.
                 simpleButton3.Left = this.ClientSize.Width - _rightMarginPixels - 
                     simpleButton3.Width;
                 rightBoundary = simpleButton3.Left - _buttonSpacingPixels;
@@ -236,7 +241,6 @@
 
             if (simpleButton2.Visible)
             {
-                simpleButton2.AdjustWidth();
                 // If button 3 is hidden, the boundary is still the full client width. In that case
                 // button 2 sits flush with the edge, without the right margin.
                 simpleButton2.Left = rightBoundary - simpleButton2.Width;
@@ -245,11 +249,56 @@
 
             if (simpleButton1.Visible)
             {
-                simpleButton1.AdjustWidth();
-                // Nothing here checks that the buttons still fit. Long texts can push the left
-                // button past the form's left edge.
+                // The form is wide enough for all visible buttons at this point. Only if the
+                // screen limits its width can the left button still pass the form's left edge.
                 simpleButton1.Left = rightBoundary - simpleButton1.Width;
             }
+        }
+
+        /// <summary>
+        /// Updates the width of the visible buttons and widens the message box
+        /// if they do not fit. Earlier widening that is no longer needed is
+        /// taken back.
+        /// </summary>
+        private void FitWidthToButtons()
+        {
+            SimpleButtonAutoWidth[] buttons =
+                { simpleButton1, simpleButton2, simpleButton3 };
+            // The margin on the right is kept free on the left side as well.
+            int requiredWidth = 2 * _rightMarginPixels;
+            int visibleButtons = 0;
+
+            foreach (SimpleButtonAutoWidth button in buttons)
+            {
+                if (button.Visible)
+                {
+                    button.AdjustWidth();
+                    requiredWidth += button.Width;
+                    if (visibleButtons > 0)
+                        requiredWidth += _buttonSpacingPixels;
+                    visibleButtons++;
+                }
+            }
+
+            int oldWidth = this.ClientSize.Width;
+            int newWidth = Math.Max(oldWidth - _extraWidthPixels, requiredWidth);
+            if (newWidth == oldWidth)
+                return;
+
+            this.ClientSize = new System.Drawing.Size(newWidth, this.ClientSize.Height);
+
+            // The system may limit the form to the screen size, so the real change is used.
+            int change = this.ClientSize.Width - oldWidth;
+            _extraWidthPixels += change;
+            labelTextHeading.Width += change;
+            labelTextBody.Width += change;
+            helpLink.Width += change;
+
+            // Keep the center of the message box in place, but do not leave the screen. If the
+            // box is wider than the working area, its left edge stays visible.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.Left = Math.Max(workingArea.Left,
+                Math.Min(this.Left - change / 2, workingArea.Right - this.Width));
         }
 
         /// <summary>
